The closing speed shown against the selected opponent can't be trusted whenever the way the gap is worked out changes. If either car takes the lead, or the reference lap time changes while the cars are on different laps, the gap steps and the step is reported as closing or opening. It also hangs on two single samples, so one noisy reading moves it.

Make it follow the trend of all comparable samples in the recent window, and never mix gaps that aren't comparable or that precede the session clock going back. Report zero while comparable samples span 0.2 s or less. The gap, its history and the sign convention stay as they are.

The closing speed comes from one subtraction. The loop walks back from the newest sample, stops at the first one at least `ClosingWindowSec` old or at index 0, and divides the change in absolute gap by the age of that sample. That is sound only if both gaps measure the same thing, and nothing here checks that they do. The history holds bare floats and times, so by the time the loop runs, how each gap was obtained is lost.

There are three ways to obtain it. When both cars have a positive `GapToLeader`, the gap is the difference of those. Otherwise, if either car has an `EstTime`, it is built from laps times `refLap` plus `EstTime`. Failing that, it is a lap-fraction difference scaled by `refLap`. The leader's own gap is 0, so the first branch stops applying the moment either car takes the lead, and the series moves to another measure that need not agree with the previous one.

A concrete case: at 100.0 s the player is 2.3 s behind the leader and the opponent 0.1 s, so the gap is 2.2. At 102.0 s the opponent leads, its `GapToLeader` is 0, both cars are on lap 5, and their `EstTime` values are 40.0 and 42.9, so the gap is 2.9. The present lines report (2.9 − 2.2) / 2, or +0.35 s/s of opening, although all that may have happened is a change of measure. With the new lines the older sample has a different basis, only the current one counts, and the result is 0 until comparable samples have built up.

The source alone isn't enough to tell samples apart, because `refLap` is itself a moving input. It follows `LastLapTime`, so it changes when a new lap time arrives. Take the player on lap 5 and the opponent on lap 6, with the opponent's `EstTime` 2 s larger. With a reference of 92 the gap is 94; two seconds later, with the same spacing and a reference of 90, it is 92. Today that reads as −1.0 s/s of closing that never took place. So the basis has to carry the lap time that entered the gap as well as the source.

For the estimated-time branch, that lap time matters only when the lap counts differ. With equal counts the lap terms cancel, and a new reference leaves the gap alone apart from float rounding. I therefore record 0 there when the laps match and `refLap` when they don't, so two cars on the same lap keep a continuous closing speed when the reference changes. It also separates the brief stretch when one car has crossed the line and the other hasn't, where the gap leans on `refLap` matching the real scale of `EstTime`, which it may well not.

The obvious alternative is to clear the history whenever the basis changes, as `SelectOpponent` does for a new opponent. I don't want that, because `GapHistory` is copied out to the caller, and a plot of it would probably lose its past every time someone takes the lead. Clearing would also throw away good samples when the source flips for a moment and comes back. Keeping a basis beside each sample and skipping those that don't match leaves the returned history at one entry per call and lets the earlier comparable samples count again.

Skipping needs a limit, though. If I kept searching for a matching sample beyond the window, a source last used twenty seconds ago would drag in an average over twenty seconds. So the walk ends at the first sample at least 2 s old whatever its basis, and that sample joins in only if it matches. With sparse updates this still reaches the one sample beyond the window that the present loop would pick, so two comparable samples five seconds apart keep giving their plain slope.

The second weakness is that two points decide everything. Suppose the gap falls steadily from 3.4 to 3.0 over two seconds, but the last reading is off and says 3.3. The present lines give (3.3 − 3.4) / 2 = −0.05 s/s where the trend is −0.2. A least-squares line through all the samples dilutes that: at 60 Hz there are about 121 points in the window, and the bad one shifts the slope by roughly 0.007 rather than 0.15. For two samples, or for a gap that changes at a constant rate, the fit and the old subtraction agree apart from rounding, so existing expectations of that shape should hold.

A fit through every sample also makes the session clock matter more. If `SessionTime` jumps back, older entries have times ahead of the current one, and their negative ages would go into the sums. The present loop merely passes over them, which usually leaves 0 until two seconds of new samples exist. I stop the walk where an older sample carries a later time than its newer neighbour, so only the stretch since the jump is fitted and a value appears once it spans more than 0.2 s. The history itself isn't cleared there either.

The 0.2 s limit stays, now applied to the age of the oldest sample that entered the fit. It does a second job: a span above 0.2 s means at least two distinct times, so the denominator of the slope can't be zero, even if several calls share one `SessionTime`. I keep fitting the absolute gap, so negative still means closing. During a pass the absolute gap falls and then rises, and the fit blends both sides much as the subtraction does; giving that a different meaning is a separate question.

The rest is bookkeeping. The new list has to be appended to, trimmed and cleared together with the other two, or the indices drift apart. I move the calculation into its own private method because the walk and the sums would otherwise swamp `Calculate`. The cost per call stays bounded by the window at a normal update rate, since the walk covers the same samples as before. Callers only use `SelectOpponent` with a car index, and the existing tests rely on a new choice clearing the history, which still happens.

Tests should pin the switch from leader gaps to estimated times (0 on the first call, then the slope of the new samples alone), a reference lap change with the cars on different laps, and the same change on equal laps, where the speed carries on. A source that flips away and back within the window should still use its earlier samples. I'd add a steady trend with one outlier, a clock that goes back, and a check that the history count still grows by one per call through a basis change.

@@ -1,7 +1,8 @@
 /*
  * Compares the player with one chosen opponent from a snapshot's car list, giving a time gap, its
  * rate of change and rpm, gear and steering differences. Each Calculate call appends one gap
- * sample, and changing the opponent clears the history.
+ * sample, and changing the opponent clears the history. The rate of change is fitted only through
+ * recent samples whose gaps rest on the same basis.
  */
 namespace IrSdk;
 
@@ -19,8 +20,18 @@
 
     private readonly List<float> _gapHistory = new(2048);
     private readonly List<double> _timeHistory = new(2048);
+    private readonly List<GapBasis> _basisHistory = new(2048);
     private const int MaxGapHistory = 1800; // ~30s at 60 Hz
     private const double ClosingWindowSec = 2.0;
+    private const double MinClosingSpanSec = 0.2;
+
+    private enum GapSource { LapFraction, EstTime, LeaderGap }
+
+    /// <summary>
+    /// What a gap was worked out from: its source, and the reference lap time that entered it, or
+    /// 0 when none did. Only gaps with an equal basis can be compared over time.
+    /// </summary>
+    private readonly record struct GapBasis(GapSource Source, float LapTime);
 
     public void SelectOpponent(int carIdx)
     {
@@ -29,6 +40,7 @@
             _selectedOpponentIdx = carIdx;
             _gapHistory.Clear();
             _timeHistory.Clear();
+            _basisHistory.Clear();
         }
     }
 
@@ -49,6 +61,7 @@
         float refLap = current.LastLapTime > 1f ? current.LastLapTime
             : current.BestLapTime > 1f ? current.BestLapTime : 90f;
 
+        var basis = new GapBasis(GapSource.LapFraction, refLap);
         float gap;
         bool gapIsReal = false;
 
@@ -58,6 +71,7 @@
         if (playerCar != null && playerCar.GapToLeader > 0f && oppCar.GapToLeader > 0f)
         {
             gap = playerCar.GapToLeader - oppCar.GapToLeader;
+            basis = new GapBasis(GapSource.LeaderGap, 0f);
             gapIsReal = true;
         }
         else if (playerCar != null && (playerCar.EstTime > 0f || oppCar.EstTime > 0f))
@@ -65,6 +79,8 @@
             float playerTotal = playerCar.Lap * refLap + playerCar.EstTime;
             float oppTotal = oppCar.Lap * refLap + oppCar.EstTime;
             gap = oppTotal - playerTotal;
+            // On equal laps the reference lap cancels out, so a new lap time does not move the gap.
+            basis = new GapBasis(GapSource.EstTime, playerCar.Lap == oppCar.Lap ? 0f : refLap);
             gapIsReal = true;
         }
         else
@@ -76,27 +92,15 @@
 
         _gapHistory.Add(gap);
         _timeHistory.Add(current.SessionTime);
+        _basisHistory.Add(basis);
         if (_gapHistory.Count > MaxGapHistory)
         {
             _gapHistory.RemoveAt(0);
             _timeHistory.RemoveAt(0);
+            _basisHistory.RemoveAt(0);
         }
 
-        float closingSpeed = 0f;
-        double now = current.SessionTime;
-        // Finds the newest sample at least 2 s old, or the oldest one, and takes the change in the
-        // absolute gap over that span. Spans of 0.2 s or less are skipped. For example, |gap| 3.0
-        // now and 3.4 two seconds ago gives −0.2 s/s, so negative means closing.
-        for (int i = _gapHistory.Count - 1; i >= 0; i--)
-        {
-            double age = now - _timeHistory[i];
-            if (age >= ClosingWindowSec || i == 0)
-            {
-                if (age > 0.2)
-                    closingSpeed = (float)((MathF.Abs(gap) - MathF.Abs(_gapHistory[i])) / age);
-                break;
-            }
-        }
+        float closingSpeed = FitClosingSpeed();
 
         return new DifferentialTelemetry
         {
@@ -115,4 +119,47 @@
             GapHistory = new List<float>(_gapHistory)
         };
     }
+
+    /// <summary>
+    /// Fits a least-squares line through the absolute gap of the recent samples that share the
+    /// newest one's basis and returns its slope. For example, |gap| 3.0 now and 3.4 two seconds
+    /// ago gives −0.2 s/s, so negative means closing. Spans of 0.2 s or less give 0.
+    /// </summary>
+    private float FitClosingSpeed()
+    {
+        int last = _gapHistory.Count - 1;
+        double now = _timeHistory[last];
+        double newerTime = now;
+        double span = 0, sumT = 0, sumG = 0, sumTT = 0, sumTG = 0;
+        int count = 0;
+
+        // Goes back to the newest sample at least 2 s old, or to the oldest one.
+        for (int i = last; i >= 0; i--)
+        {
+            // The session clock went back after this sample, so it and all older ones are stale.
+            if (_timeHistory[i] > newerTime)
+                break;
+            newerTime = _timeHistory[i];
+
+            double age = now - newerTime;
+            if (_basisHistory[i] == _basisHistory[last])
+            {
+                double absGap = MathF.Abs(_gapHistory[i]);
+                count++;
+                span = age;
+                sumT -= age;
+                sumG += absGap;
+                sumTT += age * age;
+                sumTG -= age * absGap;
+            }
+
+            if (age >= ClosingWindowSec)
+                break;
+        }
+
+        if (span <= MinClosingSpanSec)
+            return 0f;
+
+        return (float)((count * sumTG - sumT * sumG) / (count * sumTT - sumT * sumT));
+    }
 }
